When two instances share one Guid, scanning one of them again leaves wrong usage info. Either its old entries stay beside the new ones, or the other instance's entries vanish, depending on which instance was stored first. Rescanning an instance should refresh that instance's usage and leave the other's alone, so that address usage is neither counted twice nor lost.

The overload of AddNewUsageList that takes FullInstancePath is meant to let two instances live under one Guid. It decides between replacing and appending by reading the SourceName of the first stored entry only. That works while the list holds a single instance, but the append branch itself produces mixed lists, and from then on the first entry no longer speaks for the rest.

Suppose the stored list is A1, B1, where A1 comes from "Main.A" and B1 from "Main.B". A rescan of "Main.B" that yields B2 compares "Main.A" with "Main.B", takes the append branch and leaves A1, B1, B2. B1 is stale and SelfRemove is never called on it. A rescan of "Main.A" that yields A2 matches, so RemoveValueByKey drops the whole key and only A2 remains: B1 is lost although nothing about that instance changed. With the new logic the first case gives A1, B2 and the second gives B1, A2.

So the question has to be put to every entry. If all stored entries belong to the incoming path, the existing route through RemoveValueByKey is still right and I keep it. Otherwise I take out only the entries of that path, call SelfRemove on each of them, and append the new list. I considered always filtering and appending, which would be shorter, but if a caller passes in the very list that is already stored, filtering a single-instance list would empty the caller's data before it is appended. Keeping the full replacement avoids that. Replacing the key on every call is no option either, since it would discard the other instance each time.

Some edges matter. An empty stored list satisfies the all-entries test, so it is now replaced by the incoming list rather than appended to; the resulting entries are the same, but the summary comment has to say so. A path that is not stored yet matches nothing, so its list is simply appended as today. In a mixed list the refreshed instance moves to the end, which I accept because the entries carry their own SourceName. Location is now read on every entry instead of just the first, so I rely on all of them having one; that is probably so, but worth checking where the infos are built. The stale entries are collected and taken out of the list before SelfRemove runs, so the filtering does not depend on what that call does to an entry.

The worksheet classes I know of call the two-argument overload, which I leave as it is. A test should store two paths under one Guid, rescan each in turn, and check that the other path's entry survives, that the old entry is gone, and that repeated rescans do not make the list grow. Single-instance replacement and the first append of a second path deserve a case each as well.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// If the stored entry came from the same instance path, it is replaced. Otherwise the list
-        /// is appended, so two instances under one Guid keep both sets. An empty stored list is
-        /// appended to.
+        /// Stored entries that came from the same instance path are replaced. Entries of other
+        /// instance paths are kept and the list is appended to them, so two instances under one
+        /// Guid keep both sets, also when one of them is scanned again. An empty stored list is
+        /// replaced.
         /// </summary>
         public void AddNewUsageList(Guid parentGUID, List<AddressUsingInfo> usageList, string FullInstancePath)
         {
@@ -65,8 +66,8 @@
             {
                 if (UsingInfoListDic.ContainsKey(parentGUID))
                 {
-                    var sourceName = UsingInfoListDic[parentGUID].FirstOrDefault()?.Location.SourceName;
-                    if (sourceName == FullInstancePath)
+                    var storedList = UsingInfoListDic[parentGUID];
+                    if (storedList.All(info => info.Location.SourceName == FullInstancePath))
                     {
                         RemoveValueByKey(parentGUID);
 
@@ -74,7 +75,8 @@
                     }
                     else
                     {
-                        this.UsingInfoListDic[parentGUID].AddRange(usageList);
+                        RemoveUsageOfInstance(storedList, FullInstancePath);
+                        storedList.AddRange(usageList);
                     }
 
                 }
@@ -84,6 +86,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops only the entries that came from the given instance path and leaves those of other
+        /// instances in the list. Call it while holding the lock on UsingInfoListDic.
+        /// </summary>
+        private static void RemoveUsageOfInstance(List<AddressUsingInfo> storedList, string fullInstancePath)
+        {
+            var staleList = storedList.FindAll(info => info.Location.SourceName == fullInstancePath);
+            storedList.RemoveAll(info => info.Location.SourceName == fullInstancePath);
+            foreach (var usingInfo in staleList)
+            {
+                usingInfo.SelfRemove();
+            }
+        }
+
         /// <summary>
         /// The lock is re-entrant, so calling this from within AddNewUsageList's lock does not
         /// block.
